The check that a story still starts when the public asset bundle is missing only looks at two log lines. It never confirms that the game panel replaces home or that the first step appears, so the test would still pass if loading stopped right after logging. The test should prove the story really starts and spends a chicken without that bundle.

The first test has a second run that removes `GameAsset/public/asset` before entering story 1. Its comment says the public bundle's failure is only logged, the story's own bundle still loads, and the story starts. The only assertions are that the output contains the failure message 公共资源加载失败 and the success message 私有资源加载成功. The script has no `show`, so the test never looks at the screen after entering. The comment's last claim, that the story starts, is not checked anywhere.

That leaves a real hole. The two messages most likely come from the loader callbacks, before the game panel is built. A regression could log both lines and then stop: the loading panel stays up, the missing public bundle is treated as fatal, or home never closes. The test would still pass in all of those cases. The first run of the same test already gives the picture of a good start: no `HomePanel`, no `LoadPanel`, one bubble with the opening line, background `bg_1`, and `Chicken\t6` in the prefs after a fresh save of 7. The missing-bundle run should meet the parts of that picture that do not depend on the public bundle.

I will append `show\n` to the script so a dump follows the enter. I keep both log assertions and then check the dump from `GameRun.Screen(output)`. Home and the loading panel must be gone. The bubbles must be exactly the first step's single line. The background must still be `bg_1`, since that is the story's own art, as the comment "the story's own assets still load" implies. I also check the prefs, so that entering still spends one chicken even when a bundle is missing. I leave out the music and role-face checks. Which bundle those assets live in is not settled by anything here: they may well be public, and asserting them would turn this test into a claim about how assets are split between bundles. The bubble and background are probably safe, because the bubble text comes from story data and the background is named as the story's own asset. That still has to hold when the test runs.

As an example, take a loader that logs both messages and leaves `LoadPanel` on screen. Today the test passes. With the dump checks, `Assert.DoesNotContain("LoadPanel", screen)` fails, and so does the bubble comparison, because `Bubbles` returns an empty array instead of the one opening line. When the story does start normally, the dump matches the first run's and all assertions hold.

Nothing else in the file needs to change. The earlier assertions stay exactly as they are, and the run still uses a fresh `GameRun`, so the chicken count starts from the same 7. I also add a comment that says what the dump now proves.

@@ -61,9 +61,19 @@
             run.Remove("GameAsset/public/asset");
             // The public bundle's failure is only logged; the story's own bundle still loads, and
             // the story starts.
-            string output = run.Play("wait 1\n" + GameRun.Enter);
+            string output = run.Play("wait 1\n" + GameRun.Enter + "show\n");
             Assert.Contains("公共资源加载失败", output);
             Assert.Contains("私有资源加载成功", output);
+            // The two log lines would also appear if loading stopped right after them, so the
+            // dump has to show that the game panel replaced home and the loading panel, and
+            // that the first step is up with its bubble and the story's own background.
+            string screen = GameRun.Screen(output);
+            Assert.DoesNotContain("HomePanel", screen);
+            Assert.DoesNotContain("LoadPanel", screen);
+            Assert.Equal(new[] { "今天是春分，白羊在街角等你。" }, Bubbles(screen));
+            Assert.Contains("texture " + Dialog + "View/BG: bg_1", screen);
+            // Entering still spends one of the fresh save's 7 chickens.
+            Assert.Contains("Chicken\t6", File.ReadAllText(run.Prefs));
         }
     }
 
